Bubble messages with odd content upset the floating list. A message without text takes up a label that is never put back to the bottom, so a later message can appear at the top and vanish at once. A zero, negative or absurdly large scale gives an unusable font size, and some values stop the list completely. Text with line breaks does not suit a single-line label.

Messages without text should be skipped at no cost to the next one. Unusable scales should show at the normal size, oversized ones should be capped at the rise height, and line breaks should read as spaces. Ordinary messages should look as they do now.

The bubble trusts whatever the manager hands it. SetContentMsg takes the next item, makes the chosen label the newest one, copies the text in and derives the font size from the scale, with no check on either value. Three kinds of content go wrong there: a message with no text, a scale that does not lead to a sensible size, and text that spans several lines.

The message without text does the most damage, because an empty label text is also how the component marks a free slot. Such a message starts a position tween on a label that still counts as free. Recover only looks at labels whose text is not empty, so this label is never sent back to y 0. It rises to y 200 and stays there, still offered as an empty slot.

Suppose a message with empty text is queued first and takes a label, and two seconds later "Hello" arrives with scale 1. The 1.5 second rise is over, so the label rests at y 200 with empty text. If "Hello" lands in it, it starts at 200 with a target of 200. On the next frame Recover finds text on a label that has arrived and clears it, so the player sees a flash at best. If "Hello" is already waiting instead, it goes in once the invisible line is above its font size and probably starts from partway up, since the tween most likely begins at the label's current position.

With the new behaviour the empty message never reaches a label. ContentMove takes it off the queue, sees that nothing is left to show and goes straight on to the next item in the same frame. "Hello" then gets a label that no invisible line has moved, and it rises over the full 1.5 seconds. If the queue holds nothing but empty messages, the loop drains it and no label changes.

I considered tracking occupied slots separately from the label text, so that an empty message could hold a slot and be recovered normally. That would cure the stuck position, but an invisible line would still hold back the next message for no benefit. Dropping the message keeps the free-slot rule as the header comment states it, and I only need to record in Recover that the rule depends on placed messages having text.

The drain loop relies on GetItem removing what it returns. That is probably so, because otherwise the present code would keep floating the same message for ever, but it is worth a quick look in the manager. The loop sits after the space and slot checks, so nothing is taken from the queue until there is a label to put it on, just as now.

The scale fails in several ways. A scale of 0 gives a size of 0 and a negative one gives a negative size, neither of which can be read. CheckSpace compares the newest label's height with that same font size, so unless the label control corrects the value itself, the next message is let in almost immediately and the spacing is lost too. I fall back to DefFontSize here, since a message that has text is meant to be read and a forgotten scale is the likeliest cause.

Not-a-number and enormous scales are worse. Convert.ToInt32 throws an OverflowException for them, and it does so after mLastIdx and the text are set but before TweenPosition.Begin runs. The label then sits at y 0 with text on it, never arrives, and CheckSpace refuses every later message because the newest label never rises past its font size. One bad number therefore silences the bubble. Working out the text and size before SetContentMsg is called removes that half-finished state as well.

For the upper end I want a limit that means something in this component, and the rise height is one. The spacing rule cannot be met within the rise by a line whose font size reaches mOffSet, so such a line already holds the next one back until Recover clears it. Capping the size at 200 keeps that outcome and also bounds the conversion. In numbers, a scale of 20 asks for 480 today and gets 200 afterwards, 0 asks for 0 and gets 24, and 1.5 gives 36 both before and after.

The lower test deserves care. Convert.ToInt32 rounds to the nearest integer and takes 0.5 to 0, so any size above 0.5 still becomes at least 1. I therefore fall back only when the size is not greater than 0.5, which leaves small but legal scales alone. Writing the condition in the negated form also catches not-a-number, because every ordered comparison with it is false.

Line breaks are the remaining case. The labels are single-line, so whatever follows a break is probably cut off, and a leading break could leave nothing visible at all. I strip breaks from both ends and turn the inner ones into spaces, treating a carriage return and line feed pair as one break. Text made only of breaks ends up empty and is skipped like any other empty message. Plain text passes through unchanged, and a message of only spaces is still floated, since someone may use it as a deliberate pause.

Tests should drive the component through the queue and not call the helpers directly. They should pin down that an empty message followed by a real one leaves the real one starting at y 0, that scales of 0, -1 and not-a-number give 24, that 20 gives 200 and 1.5 still gives 36, and that "a\r\nb" is shown as "a b". One more case should queue a normal message after a not-a-number scale and check that it appears. TUI_CommonBox only assigns UI and GameKind on the bubble, so it needs no change.

@@ -2,7 +2,9 @@
  * Floats queued messages upward on up to seven single-line labels. Each frame, Recover clears
  * labels that have reached the top height. ContentMove then places the next message from
  * GameInfo.BubbleMsgMgr in the first empty label once the newest label has risen past its own font
- * size. An empty label text marks a free slot. The component registers itself with the manager in
+ * size. An empty label text marks a free slot, so a message without text is dropped and never
+ * placed. Line breaks in a message are shown as spaces, and a scale that gives no usable font size
+ * falls back to the default size. The component registers itself with the manager in
  * Awake and SetUI, and unregisters in OnDestroy.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
     public int GameKind { get { return mGameKind; } set { SetGameKind(value); } }
     /// <summary>
     /// Duration in seconds of each label's rise; mOffSet is the target y at which a label counts as
-    /// arrived.
+    /// arrived. It is also the largest font size a message can get, as a taller line could never
+    /// clear its own height during the rise.
     /// </summary>
     float mSpeed = 1.5f;
     float mOffSet = 200f;
@@ -78,7 +81,19 @@
         {
             return;
         }
-        SetContentMsg(tIdx);
+        // Messages with nothing to show are taken off the queue and skipped, so the first one with
+        // text gets the free label in this same frame.
+        while (GameInfo.BubbleMsgMgr.ListCount > 0)
+        {
+            rUI_BubbleUpMsg tMsg = GameInfo.BubbleMsgMgr.GetItem();
+            string tText = GetLineText(tMsg.Text);
+            if (string.IsNullOrEmpty(tText))
+            {
+                continue;
+            }
+            SetContentMsg(tIdx, tText, GetFontSize(tMsg));
+            return;
+        }
     }
 
     void OnDestroy()
@@ -109,6 +124,8 @@
     {
         for (int i = 0; i < mContent.Length; i++)
         {
+            // Only labels with text are recovered. A message placed without text would leave its
+            // label at the top for good, which is why ContentMove drops such messages.
             if (mContent[i].text != "" && isArrive(i))
             {
                 // A cleared label goes back to y 0 so its next message starts from the bottom. If
@@ -166,7 +183,8 @@
             return true;
         }
         // Spacing rule: with fontSize 24, the next message waits until the newest label is above y
-        // 24, so lines do not overlap.
+        // 24, so lines do not overlap. A line at the largest font size holds the next message back
+        // until Recover clears it.
         if (mContent[mLastIdx].transform.localPosition.y <= mContent[mLastIdx].fontSize)
         {
             return false;
@@ -174,13 +192,44 @@
         return true;
     }
 
-    void SetContentMsg(int vIdx)
-    {
-        rUI_BubbleUpMsg tMsg = GameInfo.BubbleMsgMgr.GetItem();
+    /// <summary>
+    /// Fits a message text to a single-line label: line breaks at the ends are removed and those
+    /// inside become spaces. The result is null or empty if there is nothing to show.
+    /// </summary>
+    string GetLineText(string vText)
+    {
+        if (string.IsNullOrEmpty(vText))
+        {
+            return vText;
+        }
+        string tText = vText.Trim('\r', '\n');
+        return tText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// The font size is scaled per message: a Scale of 1.5 gives 36. The result is always between 1
+    /// and mOffSet.
+    /// </summary>
+    int GetFontSize(rUI_BubbleUpMsg vMsg)
+    {
+        double tSize = System.Convert.ToDouble(DefFontSize*vMsg.Scale);
+        // Sizes up to 0.5 round to 0 or less. The negated test is also true for NaN.
+        if (!(tSize > 0.5))
+        {
+            return DefFontSize;
+        }
+        if (tSize > mOffSet)
+        {
+            return System.Convert.ToInt32(mOffSet);
+        }
+        return System.Convert.ToInt32(tSize);
+    }
+
+    void SetContentMsg(int vIdx, string vText, int vFontSize)
+    {
         mLastIdx = vIdx;
-        mContent[vIdx].text = tMsg.Text;
-        // The font size is scaled per message: a Scale of 1.5 gives 36.
-        mContent[vIdx].fontSize = System.Convert.ToInt32(DefFontSize*tMsg.Scale);
+        mContent[vIdx].text = vText;
+        mContent[vIdx].fontSize = vFontSize;
         // The label rises to y 200 over 1.5 seconds. Its alpha snaps to opaque, then fades over 1
         // second after a 0.5-second delay, so it is fully transparent as it arrives.
         TweenPosition.Begin(mContent[vIdx].gameObject, mSpeed, new Vector3(0f, mOffSet, 0f));
